The Apply To All Existing button always overwrites both the CT current rating and the VREF choice on every element of every virtual meter. Someone who only wants to move all elements to the other VREF loses every individually set rating, and the reverse is just as true. Let the user choose on the control which of the two values the button writes, and leave the other untouched on each element. Both should be chosen at the start, so that the button works as today. With neither chosen, the button should be unavailable.

The click handler walks every element of every virtual meter and makes two assignments without condition: element.Current gets the number parsed from CtCurrentRatingBox, and element.Reference gets 0 or 1 depending on Vref1ByDefaultRad. There is no way to ask for one without the other. The two values describe separate things, though, and a bulk change to one of them says nothing about the other.

A concrete case shows the cost. Take an element with Current 400 and Reference 1, while the box holds 200 and VREF 1 is selected. The user wants everything on VREF 1 and presses the button. Under the present lines the element ends with Current 200 and Reference 0, so the 400 is gone. If the meters carry a mix of ratings, no single number in the box avoids this, and each lost rating has to be entered again by hand.

I want two check boxes, one for the rating and one for the VREF, each guarding its own assignment inside the loop. For the same element with only the VREF box ticked, the result is Current 400 and Reference 0. With only the rating box ticked it is Current 200 and Reference 1. With both ticked it is 200 and 0, exactly what the button does now. Both start ticked, so anyone who ignores the new boxes sees the same outcome from the button.

The obvious alternative is to split the button in two, one per value. That makes the common case of setting both take two presses, and it takes away the single action that the button's text promises. Another route is to treat an empty rating box as an instruction to leave the rating alone. I don't like that, because the parse call passes 200 as its fallback, so text that is not a number probably already means 200. Giving blank text a second meaning would change a present result and would be hard to discover. It also offers nothing for the radio buttons, where one choice is normally always selected.

Skipping the assignment is better than reading the element's value and writing it back. The setters of Current and Reference may well raise change notifications, which I would have to check, and a write that changes nothing could then look like a modification. With the condition around the assignment, an unticked value is never touched. It also means that the content of CtCurrentRatingBox has no influence at all when the rating is not being applied, so a half-typed number there does no harm to a VREF-only run.

Unticking both leaves the button with nothing to do. A press would loop over all elements and change none of them, which looks like a fault to the person pressing it. So I tie the button's Enabled state to the two boxes through one CheckedChanged handler that they share: it is enabled when either is ticked. The handler is attached after Checked is set to true during initialisation, so it does not run at that point. It does not need to either, since the button starts out enabled and both boxes start ticked.

The scope is deliberately only the button. The header comment says the control also exposes its values through CtCurrentRating and Vref, and those describe the defaults themselves, not what a bulk write should cover. The boxes must not influence them. DefaultsAndDialsFrm creates the control with its parameterless constructor, and that still compiles and works the same, since I add only private members.

On layout, the button sits at y 136, and I put the two boxes in one row at y 112. With a height of 17 they end at 129, which leaves a small gap above the button. That they also clear the VREF radio buttons above is my expectation from the present arrangement, and it deserves a look in the running form, also at a larger font scale. For the keyboard, the boxes should come before the button they govern, so they take tab indexes 8 and 9 and the button moves from 8 to 10.

Two comments would become false and have to follow. The header says that the button writes both values onto every element, and the comment above the loop says that each element gets the same two values. Both should speak of the ticked values instead, and the header is also the right place to mention that the button is disabled when neither is ticked. The early return for a missing config stays as it is, ahead of the loop.

A test should start from elements with differing ratings and references across at least two virtual meters, and run the button for each useful combination. Both ticked must give every element the same pair. Rating only must leave each Reference as it was, and VREF only must leave each Current as it was, even with non-numeric text in the rating box. It should also pin down that the button is disabled once both are unticked and enabled again as soon as either is ticked.

@@ -1,8 +1,8 @@
 /*
  * A WinForms control that collects a default CT current rating and a VREF choice, exposes them
- * through CtCurrentRating and Vref, and lets its button write both onto every element of every
- * virtual meter in ChangeManager's Config. If ChangeManager or its Config is null, the button does
- * nothing.
+ * through CtCurrentRating and Vref, and lets its button write the ticked ones onto every element of
+ * every virtual meter in ChangeManager's Config. If ChangeManager or its Config is null, the button
+ * does nothing; with neither value ticked it is disabled.
  */
 using MiraVik.Configuration;
 using System;
@@ -22,6 +22,8 @@
         private TextBox CtCurrentRatingBox;
         private Label label1;
         private Button ApplyToAllBtn;
+        private CheckBox ApplyRatingChk;
+        private CheckBox ApplyVrefChk;
 
         public MetrologyDefaults()
         {
@@ -46,12 +48,24 @@
             if (config == null) return;
 
             // SelectMany flattens the elements of all virtual meters, so each element gets the
-            // same two values.
+            // same ticked values. A value that is not ticked stays as it is on the element.
             foreach (var element in config.VirtualMeters.SelectMany(vm => vm.Element))
             {
-                element.Current = G5Config.Utility.Var.Parse<int>(this.CtCurrentRatingBox.Text, int.TryParse, 200, null);
-                element.Reference = Vref1ByDefaultRad.Checked ? 0 : 1;
+                if (this.ApplyRatingChk.Checked)
+                {
+                    element.Current = G5Config.Utility.Var.Parse<int>(this.CtCurrentRatingBox.Text, int.TryParse, 200, null);
+                }
+                if (this.ApplyVrefChk.Checked)
+                {
+                    element.Reference = Vref1ByDefaultRad.Checked ? 0 : 1;
+                }
             }
+        }
+
+        private void ApplyChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // With neither value ticked the button would have nothing to write.
+            this.ApplyToAllBtn.Enabled = this.ApplyRatingChk.Checked || this.ApplyVrefChk.Checked;
         }
 
         /// <summary>
@@ -76,12 +90,16 @@
             this.CtCurrentRatingBox = new TextBox();
             this.label1 = new Label();
             this.ApplyToAllBtn = new Button();
+            this.ApplyRatingChk = new CheckBox();
+            this.ApplyVrefChk = new CheckBox();
             this.CtDefaultsGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // CtDefaultsGroup
             // 
             this.CtDefaultsGroup.Controls.Add(this.ApplyToAllBtn);
+            this.CtDefaultsGroup.Controls.Add(this.ApplyVrefChk);
+            this.CtDefaultsGroup.Controls.Add(this.ApplyRatingChk);
             this.CtDefaultsGroup.Controls.Add(this.Vref2ByDefaultRad);
             this.CtDefaultsGroup.Controls.Add(this.Vref1ByDefaultRad);
             this.CtDefaultsGroup.Controls.Add(this.CtCurrentRatingBox);
@@ -139,10 +157,34 @@
             this.ApplyToAllBtn.Location = new System.Drawing.Point(21, 136);
             this.ApplyToAllBtn.Name = "ApplyToAllBtn";
             this.ApplyToAllBtn.Size = new System.Drawing.Size(198, 23);
-            this.ApplyToAllBtn.TabIndex = 8;
+            this.ApplyToAllBtn.TabIndex = 10;
             this.ApplyToAllBtn.Text = "&Apply To All Existing";
             this.ApplyToAllBtn.UseVisualStyleBackColor = true;
             this.ApplyToAllBtn.Click += new EventHandler(this.ApplyToAllBtn_Click);
+            // 
+            // ApplyRatingChk
+            // 
+            this.ApplyRatingChk.AutoSize = true;
+            this.ApplyRatingChk.Checked = true;
+            this.ApplyRatingChk.Location = new System.Drawing.Point(21, 112);
+            this.ApplyRatingChk.Name = "ApplyRatingChk";
+            this.ApplyRatingChk.Size = new System.Drawing.Size(72, 17);
+            this.ApplyRatingChk.TabIndex = 8;
+            this.ApplyRatingChk.Text = "Set rating";
+            this.ApplyRatingChk.UseVisualStyleBackColor = true;
+            this.ApplyRatingChk.CheckedChanged += new EventHandler(this.ApplyChoice_CheckedChanged);
+            // 
+            // ApplyVrefChk
+            // 
+            this.ApplyVrefChk.AutoSize = true;
+            this.ApplyVrefChk.Checked = true;
+            this.ApplyVrefChk.Location = new System.Drawing.Point(141, 112);
+            this.ApplyVrefChk.Name = "ApplyVrefChk";
+            this.ApplyVrefChk.Size = new System.Drawing.Size(75, 17);
+            this.ApplyVrefChk.TabIndex = 9;
+            this.ApplyVrefChk.Text = "Set VREF";
+            this.ApplyVrefChk.UseVisualStyleBackColor = true;
+            this.ApplyVrefChk.CheckedChanged += new EventHandler(this.ApplyChoice_CheckedChanged);
             // 
             // MetrologyDefaults
             //
